The manifest reader passes on every dependency listed in the .appinstaller, for every processor architecture. Manifests often list the same framework once per architecture. The installer then downloads, and may try to register, packages this machine cannot use, such as arm64 frameworks on an x64 PC. Dependencies should be limited to those that apply to the package being installed on this machine.

`DownloadAndDeserialize` reads the MainPackage or MainBundle element and then flattens the children of each Dependencies element through `ToPackage`. `ToPackage` keeps only Name, Publisher, Version and Uri, so the `ProcessorArchitecture` attribute each dependency carries is dropped. Every architecture variant therefore reaches the installer. The installer filters dependencies only by whether a package of that family is already installed, and then hands the remaining URIs to `AddPackageAsync`. A dependency block that lists a framework for x86, x64 and arm64 produces three URIs on any machine. The wrong-architecture ones cost a download at best and can make the deployment fail at worst. Because they share one package family name, the installed check cannot tell them apart.

The fix belongs in the reader, because only it sees the attribute. I plan to store the architecture on `Package` as a new settable property, which breaks no existing caller or object initializer. The reader then picks a target architecture. That is the main package's own `ProcessorArchitecture` when it names a real one, because an x86 app on an x64 machine needs x86 frameworks. When the main entry is a MainBundle without the attribute, or is marked neutral, the target is the operating system's architecture from `RuntimeInformation.OSArchitecture`. Its enum names (X64, X86, Arm64, Arm) match the manifest values when compared case-insensitively. A dependency is kept if it has no architecture, is neutral, or equals the target. I prefer this to a fixed table of which architectures each machine can emulate. That table would keep extra variants for no benefit, and the main package's own attribute already states what is needed.

Take the example of a MainPackage marked x64 with dependencies for x86, x64 and arm64. Today all three Uris come back. With the filter only the x64 dependency remains. If the main entry is a MainBundle on an arm64 machine, the target becomes "Arm64", so the arm64 dependency is kept and the others are dropped. Bundle dependencies and neutral packages carry no specific architecture and are always kept, so manifests without architecture attributes behave exactly as before.

One edge case is a manifest whose bundle lists dependencies only for an architecture other than the OS one. Those would now be dropped. Such a manifest is probably unusual, because a bundle is meant to be installable on every machine it targets. The new import for `System.Runtime.InteropServices` is needed, and the doc comment on the reader has to say that dependencies are filtered. The main package, its selection order and the exception on a failed fetch stay as they are.

A test should serve a manifest with one framework in three architectures under an x64 main package and expect exactly one dependency, the x64 one. A second case should pin that neutral and attribute-less entries survive the filter.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -25,6 +26,7 @@
         internal string Publisher { get; set; }
         internal string Version { get; set; }
         internal Uri Uri { get; set; }
+        internal string ProcessorArchitecture { get; set; }
 
         internal string PackageFamilyName() => $"{Name}_{PublisherId(Publisher)}";
 
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Fetches the manifest and reads its MainPackage (or MainBundle) and Dependencies, whatever
-        /// the schema version of its namespace.
+        /// the schema version of its namespace. Dependencies built for another processor architecture
+        /// than the main package (or, if that is neutral, this machine) are left out.
         /// </summary>
         internal static async Task<AppInstaller> DownloadAndDeserialize(string url)
         {
@@ -60,14 +63,26 @@
                 Publisher = (string)element.Attribute("Publisher"),
                 Version = (string)element.Attribute("Version"),
                 Uri = new Uri((string)element.Attribute("Uri")),
+                ProcessorArchitecture = (string)element.Attribute("ProcessorArchitecture"),
             };
+
+            var mainPackage = ToPackage(root.Elements().First(e => e.Name.LocalName is "MainPackage" or "MainBundle"));
+            var architecture = IsNeutral(mainPackage.ProcessorArchitecture)
+                ? RuntimeInformation.OSArchitecture.ToString()
+                : mainPackage.ProcessorArchitecture;
 
             return new AppInstaller
             {
-                MainPackage = ToPackage(root.Elements().First(e => e.Name.LocalName is "MainPackage" or "MainBundle")),
+                MainPackage = mainPackage,
                 Dependencies = root.Elements().Where(e => e.Name.LocalName == "Dependencies")
-                    .SelectMany(e => e.Elements()).Select(ToPackage).ToList(),
+                    .SelectMany(e => e.Elements()).Select(ToPackage)
+                    .Where(p => IsNeutral(p.ProcessorArchitecture)
+                        || string.Equals(p.ProcessorArchitecture, architecture, StringComparison.OrdinalIgnoreCase))
+                    .ToList(),
             };
         }
+
+        private static bool IsNeutral(string architecture) =>
+            string.IsNullOrEmpty(architecture) || string.Equals(architecture, "neutral", StringComparison.OrdinalIgnoreCase);
     }
 }
